Starting a race runs eight nearly identical blocks in RaceNumberCounter, one per championship. Each reads, increments and saves its own hard-coded key. The split of championships into the nz and loon series is written out once for the career counts and then again, implicitly, through which flag each block tests. Adding a championship or moving one between series means editing both places in step, and it is easy to miss one. Counting should follow one series split. Each race should still be numbered and saved under exactly the same keys as today, because saved games and other screens read them.

Today Start does two kinds of counting. First it bumps a career counter. The loon career counts when loon is set and championshipnumber is one of 3, 4, 6, 7 or 8. The nz career counts when nz is set and the number is 1, 2 or 5. Then it runs eight separate if blocks, one for each championship. Every block tests a flag and one championship number. If newchamp is 0 it reads a per-championship key, then increments racenumber and writes the value back to that key. The keys are racenumbernz1, racenumbernz2, racenumbernz5, racenumberloon3, racenumberloon4, racenumberloon6, racenumberloon7 and racenumberloon8.

The eight blocks differ only in the flag, the number and the key string. The key string is itself just the series prefix followed by the championship number. The flag in each block is the same series decision the career block already makes with its two long conditions. So the series membership of each championship is spelled out twice, in two styles, a few lines apart. Nothing checks that they agree.

Because of that, adding a championship costs a new block of a dozen lines plus an edit to one of the career conditions. Moving a championship between series means changing both. Get one wrong and the career count and the per-championship count quietly diverge. The blocks also drift in small ways: some have a blank line after the opening brace and some have none. That is harmless but shows they are copied by hand.

My plan is to decide the series once. Next to the career counting I compute two booleans, nzrace and loonrace. nzrace is nz combined with the 1, 2, 5 membership test, and loonrace is loon combined with the 3, 4, 6, 7, 8 test. The two career ifs then test those booleans instead of repeating the lists. The existing comment there already explains the split, so I extend it to say the same split picks the per-championship counter further down.

The eight blocks collapse into one block guarded by nzrace or loonrace. Inside it I build the key as "racenumbernz" or "racenumberloon", chosen by nzrace, followed by championshipnumber. The body then does exactly what every old block did. It reads the key when newchamp is 0, increments racenumber and saves it back.

I considered keeping a per-championship lookup, such as a switch that maps each number to its key string. That would still list every key by hand and would not remove the duplication of the series split, which is the real weakness. The keys follow a strict pattern, so deriving them from the prefix and the number is simpler. It also guarantees that a championship in the nz list can only ever touch an nz key.

The stored format must not move. These keys are saved data. RandomGrid reads the nz ones to order the grid and RaceStats reads the career ones. Every key the new code can produce has to match an old one exactly. C# string concatenation with a small non-negative int gives plain digits, so championship 2 on the nz side yields racenumbernz2. Championship 7 on the loon side yields racenumberloon7. The nz and loon lists are disjoint, so nzrace and loonrace can never both be true. Choosing the prefix from nzrace alone is therefore unambiguous.

Take the case where both flags are set. Before, with championship 1, only the nz block fired, because every loon block required 3, 4, 6, 7 or 8. Now nzrace is true and loonrace is false, so the nz key is used, which is the same. With championship 3 and both flags set, only the loon block fired before. Now loonrace alone is true and the key is racenumberloon3, again the same. Tests in the program set loon to the negation of nz, so at most one flag is normally set. The both-set case still behaves as it did.

Now a mismatched flag, for example loon set with championship 5. Before, no nz block ran because nz was false, and no loon block matched 5. racenumber therefore kept its field value, 0 by default, and no key was written. The loon career count did not move either. Under the new lines loonrace is false because 5 is not in the loon list, and nzrace is false because nz is false. Both the career ifs and the counting block are skipped, so the outcome is identical. An unknown championship number such as 0 falls through the same way.

A worked example with a saved game: nz is set, championshipnumber is 2, startnew is 0, and racenumbernz2 holds 3. Before, the career block raised racenumbernz career by one. The championship-2 block then read 3, made racenumber 4 and saved 4 under racenumbernz2. After, nzrace is true, the career count rises the same way, and racekey is racenumbernz2. newchamp is 0, so 3 is read, racenumber becomes 4 and 4 is saved. The text later shows 4, as before.

A second example covers a new championship: loon is set, championshipnumber is 8, startnew is 1. Start clears startnew but keeps newchamp at 1, so the saved count is skipped in both versions. racenumber goes from its field value 0 to 1 and is written to racenumberloon8. The existing comment about newchamp starting from the field's own value stays accurate, so I leave it untouched above the merged block. I add a short comment on how the key is formed.

The order of effects within Start is preserved. The career counts are still written before the per-championship count. The total is still read from championshipracetotal afterwards, and both texts are still set last. Nothing outside Start depends on the removed blocks themselves, only on racenumber and the saved keys, and both end up with the same values. The end-of-championship check in Update probably still keeps its own table of final race numbers per championship. It only reads racenumber, championshipnumber and stopracecount, so I leave it as it is for this work.

A test should cover every championship number from 0 to 9 against each flag combination: nz only, loon only, both, and neither. It should seed the relevant keys and compare racenumber with the saved values, and do the same for both career keys. It should check that the matching key advances by exactly one, or restarts at 1 when startnew is 1, and that no other racenumber key is written. It should also confirm that a mismatched flag leaves every key and the career counts untouched.

@@ -43,13 +43,17 @@
 
         // Career counts are split by championship: 3, 4, 6, 7 and 8 count toward the loon career,
         // and 1, 2 and 5 toward the nz career. RaceStats reads these keys to average points per
-        // race.
-        if (loon && (championshipnumber == 3 || championshipnumber == 4 || championshipnumber == 6 || championshipnumber == 7 || championshipnumber == 8))
+        // race. The same split picks the per-championship counter further down, so a race only
+        // counts when the flag matches the series of its championship.
+        bool nzrace = nz && (championshipnumber == 1 || championshipnumber == 2 || championshipnumber == 5);
+        bool loonrace = loon && (championshipnumber == 3 || championshipnumber == 4 || championshipnumber == 6 || championshipnumber == 7 || championshipnumber == 8);
+
+        if (loonrace)
         {
                     racenumbercareer++;
                     PlayerPrefs.SetInt("racenumberlooncareer", racenumbercareer);
         }
-        if (nz && (championshipnumber == 1 || championshipnumber == 2 || championshipnumber == 5))
+        if (nzrace)
         {
             racenumbercareernz++;
             PlayerPrefs.SetInt("racenumbernzcareer", racenumbercareernz);
@@ -60,102 +64,20 @@
         // When newchamp is 1 the saved count is not read, so racenumber starts from the field's
         // own value; with the default 0, the first race of a new championship is numbered 1.
         // Otherwise a saved 3 becomes race 4. RandomGrid reads the nz keys to order the grid.
-        if (nz && championshipnumber == 1)
+        // Each championship keeps its count under the series prefix followed by its number, so
+        // championship 2 uses racenumbernz2 and championship 7 uses racenumberloon7.
+        if (nzrace || loonrace)
         {
-            if(newchamp == 0)
+            string racekey = (nzrace ? "racenumbernz" : "racenumberloon") + championshipnumber;
+
+            if (newchamp == 0)
             {
-                racenumber = PlayerPrefs.GetInt("racenumbernz1", 0);
+                racenumber = PlayerPrefs.GetInt(racekey, 0);
             }
 
             racenumber++;
 
-            PlayerPrefs.SetInt("racenumbernz1", racenumber);
-        }
-
-        if (nz && championshipnumber == 2)
-        {
-
-            if (newchamp == 0)
-            {
-                racenumber = PlayerPrefs.GetInt("racenumbernz2", 0);
-            }
-
-            racenumber++;
-
-            PlayerPrefs.SetInt("racenumbernz2", racenumber);
-        }
-
-        if (nz && championshipnumber == 5)
-        {
-
-            if (newchamp == 0)
-            {
-                racenumber = PlayerPrefs.GetInt("racenumbernz5", 0);
-            }
-
-            racenumber++;
-
-            PlayerPrefs.SetInt("racenumbernz5", racenumber);
-        }
-
-
-        if (loon && championshipnumber == 3)
-        {
-            if(newchamp == 0)
-            {
-                racenumber = PlayerPrefs.GetInt("racenumberloon3", 0);
-            }
-
-            racenumber++;
-            PlayerPrefs.SetInt("racenumberloon3", racenumber);
-        }
-
-        if (loon && championshipnumber == 4)
-        {
-
-            if (newchamp == 0)
-            {
-                racenumber = PlayerPrefs.GetInt("racenumberloon4", 0);
-            }
-
-            racenumber++;
-            PlayerPrefs.SetInt("racenumberloon4", racenumber);
-        }
-
-        if (loon && championshipnumber == 6)
-        {
-
-            if (newchamp == 0)
-            {
-                racenumber = PlayerPrefs.GetInt("racenumberloon6", 0);
-            }
-
-            racenumber++;
-            PlayerPrefs.SetInt("racenumberloon6", racenumber);
-        }
-
-        if (loon && championshipnumber == 7)
-        {
-
-            if (newchamp == 0)
-            {
-                racenumber = PlayerPrefs.GetInt("racenumberloon7", 0);
-            }
-
-            racenumber++;
-            PlayerPrefs.SetInt("racenumberloon7", racenumber);
-        }
-
-        if (loon && championshipnumber == 8)
-        {
-
-            if (newchamp == 0)
-            {
-                racenumber = PlayerPrefs.GetInt("racenumberloon8", 0);
-            }
-
-            racenumber++;
-            PlayerPrefs.SetInt("racenumberloon8", racenumber);
+            PlayerPrefs.SetInt(racekey, racenumber);
         }
 
 
